Switching from the main window to one of the three companion programs can fail without a word. After the user confirms, a missing program file or an already running copy ends the action silently, and a failed start raises a raw exception. The switch is also accepted while a survey is testing or paused, although pressure calibration is refused then. Each refused switch should tell the user why and leave the window open. With a device set, an unfinished survey should block it before any question or settings write. Otherwise successful switches, saved unit codes and calibration behave as today.

The three handlers tsmiiFlowSoftware_Click, tsmiiVertical_Click and tsmiiPostProcessing_Click do one job with different data. Each asks for confirmation, writes a Unit_Type code to the ini, builds a path from the startup folder and a resource string, checks that the file exists and that no process of that name is running, starts the program and closes the form. Only the code and the resource number differ: "3" with 3218, "2" with 3248 and "21" with 3286.

The weakness sits in the two checks after the confirmation. Both are bare returns. The user has just answered OK to a question about switching, and then nothing at all happens: no new window, no message, and the main form stays where it is. A missing executable and a copy that is already running look exactly alike, although the user has to do something quite different in each case.

Process.Start is the third way to fail. It raises a Win32Exception when Windows refuses to launch the file, for instance when the user declines an elevation prompt or the executable is damaged. The handlers do not catch it, so it leaves the click handler as an unhandled exception. The form does not reach Close, which is right, but the user gets no sensible explanation from this code.

The fourth gap concerns the survey itself. tsmPressure_Click refuses to go on when the survey status is TESTING or PAUSE, and shows GetWorkingNotOperateText. The switch handlers look at no status, yet what they do is more drastic: they start another program and close this form. If calibration is too disruptive for an unfinished survey, leaving the window altogether certainly is. Closing may have its own safeguards elsewhere, which still has to be checked, but by then the other program would already be running.

Patching each handler would mean the same four repairs three times over, and the next correction would have to be made three times too. I prefer one routine, HandOffToSoftware, which takes the code and the resource text and owns the whole sequence. The handlers keep their names and signatures, since the menu items are probably wired to them, and each shrinks to a single call that states its own two values.

For the survey rule I want one definition as well. HasUnfinishedSurvey answers true when a device is set and the status is TESTING or PAUSE, and tsmPressure_Click can use it in place of its two consecutive checks with identical bodies. Calibration has already returned with its own message when adcpDevice is null, so at that point the device condition is always true and the outcome for calibration is the same as now.

The device condition matters for the switches. Today the status is only read after a device is known to exist, whereas a user may well want to switch programs with nothing connected. I cannot assume that asking for the status is safe in that state, so the helper tests the device first and short-circuits. The consequence is deliberate: with no device the switch goes ahead as it does today, whatever the task's status might be.

The messages need wording, and the texts in this form come from lookup methods, probably so that they follow the chosen language. I do not want to invent a lookup that does not exist, nor hard-code a sentence in one language. Windows already has both sentences: error 2 is file not found and error 1152 is the refusal to start a second instance of a program. Win32Exception turns such a number into the system's own text, in the language of Windows, and I put the path below it.

That choice also fits the start failure, because the exception caught there is of the same type and carries its message in the same way. All three refusals therefore read alike: a system sentence and the path of the program concerned. The one cost is that the text follows the Windows language and not a language picked inside the program, which I accept as clearly better than silence.

For a running copy I considered bringing its window to the front. That needs native window calls, handling for minimised windows, and a fallback when the process has no main window yet or Windows denies the focus change. The fallback would be this very message, so the message is the part that has to exist anyway. I leave window activation out and keep the matching by process name as it is.

The position of the ini write needs care. The code is written after the confirmation and before the file checks, so it stays saved even when the launch is then skipped. Something may read Unit_Type and rely on that, so I keep the key, the values and the position. Only the survey refusal comes earlier, and it writes nothing because the user has not been asked anything yet.

Take tsmiiVertical_Click with no device and the target file missing. Under the present lines the user confirms, "2" is written to Unit_Type, File.Exists gives false and the handler returns without a sign. Under the new lines the confirmation and the write are the same, then a message shows the system's file-not-found text with the full path, and the form stays open. If the file exists and no copy runs, the program starts and the form closes, as before.

Now take tsmiiPostProcessing_Click with a device set and the survey at PAUSE. At present the user confirms, "21" is written, the program starts if it can, and Close is called on a form with a paused survey. With the new routine HasUnfinishedSurvey returns true at once, the working-not-operate message appears, no confirmation is asked, the ini keeps its previous code and nothing is started. TESTING gives the same result.

Tests should pin down each exit: an unfinished survey with a device writes nothing and asks nothing; a cancelled confirmation writes nothing; a missing file, a running copy and a Win32Exception from the start each show one message and leave the form open with the code saved. A successful start must close the form only after Process.Start has returned. Each handler should still pass its own code and resource number, and calibration should still refuse both states. The summary at the top of the file describes the old sequence, so it has to follow.

@@ -2,8 +2,9 @@
  * Handles the main window's menu actions. It picks a unit system and saves unit settings to an ini
  * file in the startup folder, hands off to other executables and opens tool windows. Switching
  * units clears all three unit menu checks and then checks the one that matches the choice. The
- * three hand-off handlers follow one sequence: confirm, write a Unit_Type code to the ini, require
- * that the target file exists and is not already running, start it, then close this form. Pressure
+ * three hand-off handlers share one routine: refuse during an unfinished survey, confirm, write a
+ * Unit_Type code to the ini, require that the target file exists and is not already running, start
+ * it, then close this form. A hand-off that cannot go ahead shows a message saying why. Pressure
  * calibration is only offered when a device is set and the survey is neither testing nor paused.
  */
 using FCollector.DataStruct;
@@ -18,6 +19,7 @@
 using solviRio.SystemSet;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -110,70 +112,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsmiiFlowSoftware_Click(object sender, EventArgs e)
         {
+            HandOffToSoftware("3", GetResourceString(3218));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tsmiiVertical_Click(object sender, EventArgs e)
+        {
+            HandOffToSoftware("2", GetResourceString(3248));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tsmiiPostProcessing_Click(object sender, EventArgs e)
+        {
+            HandOffToSoftware("21", GetResourceString(3286));
+        }
+
+        // 切换到其他软件
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandOffToSoftware(string unitTypeCode, string exeSubPath)
+        {
+            // An unfinished survey stops the hand-off before anything is asked or written.
+            if (HasUnfinishedSurvey())
+            {
+                ShowMessage(GetWorkingNotOperateText());
+                return;
+            }
             if (ShowMessageWithOptions(GetTransferText(), GetTipsText(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
-            // The code "3" is written under the key Unit_Type, not UnitType, before the file
-            // checks. The setting is therefore kept even when the launch is skipped.
-            new LastConfig(Application.StartupPath + "/汉衡流量单位设置文件.ini").WriteStr("SetUnitInfo", "Unit_Type", "3");
-            string exePath = Application.StartupPath + GetResourceString(3218);
+            // The code is written under the key Unit_Type, not UnitType, before the file checks.
+            // The setting is therefore kept even when the launch is skipped.
+            new LastConfig(Application.StartupPath + "/汉衡流量单位设置文件.ini").WriteStr("SetUnitInfo", "Unit_Type", unitTypeCode);
+            string exePath = Application.StartupPath + exeSubPath;
+            // Windows supplies the message texts: error 2 is "file not found" and error 1152 is
+            // "only one instance of the program can be started".
             if (!File.Exists(exePath))
             {
-                return;
-            }
-            // Running processes are matched by the target's file name without its extension. If
-            // any instance is found, the handler returns and this form stays open.
+                ShowMessage(new Win32Exception(2).Message + Environment.NewLine + exePath);
+                return;
+            }
+            // Running processes are matched by the target's file name without its extension.
             if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)).Length >= 1)
             {
-                return;
-            }
-            Process.Start(exePath);
+                ShowMessage(new Win32Exception(1152).Message + Environment.NewLine + exePath);
+                return;
+            }
+            try
+            {
+                Process.Start(exePath);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowMessage(ex.Message + Environment.NewLine + exePath);
+                return;
+            }
             // This form closes only after Process.Start has returned.
             Close();
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void tsmiiVertical_Click(object sender, EventArgs e)
-        {
-            if (ShowMessageWithOptions(GetTransferText(), GetTipsText(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
-            // This handler follows the same sequence as the one above but writes the code "2".
-            new LastConfig(Application.StartupPath + "/汉衡流量单位设置文件.ini").WriteStr("SetUnitInfo", "Unit_Type", "2");
-            string exePath = Application.StartupPath + GetResourceString(3248);
-            if (!File.Exists(exePath))
-            {
-                return;
-            }
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)).Length >= 1)
-            {
-                return;
-            }
-            Process.Start(exePath);
-            Close();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void tsmiiPostProcessing_Click(object sender, EventArgs e)
-        {
-            if (ShowMessageWithOptions(GetTransferText(), GetTipsText(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
-            // This handler follows the same sequence again and writes the code "21".
-            new LastConfig(Application.StartupPath + "/汉衡流量单位设置文件.ini").WriteStr("SetUnitInfo", "Unit_Type", "21");
-            string exePath = Application.StartupPath + GetResourceString(3286);
-            if (!File.Exists(exePath))
-            {
-                return;
-            }
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)).Length >= 1)
-            {
-                return;
-            }
-            Process.Start(exePath);
-            Close();
-        }
+
+        // The survey status is read only when a device is set; without one, no survey counts as
+        // unfinished.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasUnfinishedSurvey()
+        {
+            return adcpDevice != null
+                && (GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.TESTING
+                    || GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.PAUSE);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsmiDataOutput_Click(object sender, EventArgs e)
         {
@@ -217,14 +222,8 @@
                 ShowMessage(GetPleaseSetComText());
                 return;
             }
-            // The testing and paused states each show the same message and return, so calibration
-            // cannot run during an unfinished survey.
-            if (GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.TESTING)
-            {
-                ShowMessage(GetWorkingNotOperateText());
-                return;
-            }
-            if (GetSurveyStatus(IFlowSys.IFowTask) == SurveyStatusType.PAUSE)
+            // Calibration cannot run during an unfinished survey, whether testing or paused.
+            if (HasUnfinishedSurvey())
             {
                 ShowMessage(GetWorkingNotOperateText());
                 return;
